Some configurable parameters never show up in the parameter selection tree. A parameter whose path goes through the main configuration, or names no configuration at all, is missing, and so is one in a configuration whose name merely starts with "Main". Users cannot pick these parameters. Main or unconfigured ones should appear directly under their device, the others under their own configuration, without mixing parameters and configurations that share a label.

LoadSupportedParameters walks each path segment by segment and keeps the node that will receive the parameter in mdlParameterNode. That variable starts as a brand new ParameterTreeInfo that nothing links to the tree, and only a CFG# segment that reaches AddConfig swaps it for a node under deviceParameterNode. A CFG#Main segment hits the continue, so the leaf is hung on the detached node and is lost once the loop moves on. The same happens when a path has no CFG# segment at all. The main test also uses Contains, so any configuration name beginning with Main is treated as the main one.

Take "MDL#Drive|CFG#Main|PRM#Speed". Today the device label becomes Drive, the second segment is skipped, and the leaf ends up outside the tree. With mdlParameterNode starting as deviceParameterNode, the same path gives Drive with the leaf directly beneath it. For "MDL#Drive|CFG#Maintenance|PRM#Hours", Contains(CFGMAIN) is true today, so that parameter is lost as well. With a whole-segment comparison it falls through to the CFG# branch, and the leaf lands under Drive, then Maintenance.

I considered letting CFG#Main create a node labelled Main, which would be even smaller. But the existing branch deliberately avoids a configuration node for it, and paths without any CFG# segment would still vanish. Starting from the device node covers both cases and respects that choice. The equality test has to come along: with only the new starting node, Maintenance parameters would reappear but directly under the device, losing their configuration. The order of the tests stays, because CFG#Main still contains CFG#.

Putting leaves directly under the device has one consequence in AddConfig. It scans the children of the device node and returns the first whose Label equals nodeName, which is only safe while all those children are configurations. If a main parameter is captioned Motor and a later path has CFG#Motor, the present lookup would return the parameter leaf and nest other parameters below it. Leaves should carry their control info in Tag while configuration nodes leave it unset, so requiring a null Tag separates the two; I still have to check that nothing else fills Tag on configuration nodes. Paths with an ordinary CFG# segment keep landing where they do now.

The presenter hands the result of GetParameterList out as a message value, so its receivers will see more entries, and some devices will have parameters and configurations side by side. The selection dialog probably copes with a leaf at that level, but that is worth checking by hand. Tests should pin down a CFG#Main path, a path with no CFG#, a CFG#Maintenance path, two parameters sharing CFG#Motor under a single node, and a main parameter captioned Motor next to a Motor configuration, which must remain two separate children.

@@ -107,7 +107,9 @@
         /// Gives parent one node for this device's own parameters plus one node per sub-device,
         /// recursively. Each path is split on '|': MDL# names the device node, CFG# picks or
         /// creates a configuration node under it, and PRM# adds the parameter leaf there. For
-        /// example, "MDL#Drive|CFG#Motor|PRM#Speed" gives Drive &gt; Motor &gt; leaf.
+        /// example, "MDL#Drive|CFG#Motor|PRM#Speed" gives Drive &gt; Motor &gt; leaf. Parameters of
+        /// CFG#Main, or without any CFG# segment, are placed directly under the device node, so
+        /// "MDL#Drive|CFG#Main|PRM#Speed" gives Drive &gt; leaf.
         /// </summary>
         private void LoadSupportedParameters(IDeviceModel iDeviceModel, ParameterTreeInfo parent)
         {
@@ -116,19 +118,20 @@
             ParameterTreeInfo deviceParameterNode = new ParameterTreeInfo();
             foreach (SettingParameterInfo item in iDeviceModel.ActiveScopeSettings.ConfigurableParameters)
             {
-                // Starts as a fresh node outside the tree; only a CFG# segment (other than
-                // CFG#Main) earlier in the same path replaces it with a node under
+                // Starts as the device node itself; only a CFG# segment (other than CFG#Main)
+                // earlier in the same path replaces it with a configuration node under
                 // deviceParameterNode.
-                ParameterTreeInfo mdlParameterNode = new ParameterTreeInfo();
+                ParameterTreeInfo mdlParameterNode = deviceParameterNode;
                 foreach (string pathItem in item.Path.Split(Splitter))
                 {
                     // Test order matters: "CFG#Main" also contains "CFG#", so it is checked first
-                    // to be skipped instead of becoming a configuration node. Matching uses
-                    // Contains, not a prefix test. Each MDL# segment overwrites the device label,
-                    // so the last one seen wins.
+                    // to be skipped instead of becoming a configuration node. It is compared as a
+                    // whole, so that a name such as "CFG#Maintenance" still gets its own node. The
+                    // other segments are matched with Contains, not a prefix test. Each MDL#
+                    // segment overwrites the device label, so the last one seen wins.
                     if (pathItem.Contains(MDL))
                         deviceParameterNode.Label = pathItem.Substring(4, pathItem.Length - 4);
-                    else if (pathItem.Contains(CFGMAIN))
+                    else if (pathItem == CFGMAIN)
                         continue;
                     else if (pathItem.Contains(CFG))
                     {
@@ -214,9 +217,10 @@
         }
 
         /// <summary>
-        /// Returns the existing child whose Label equals nodeName (ordinal, case-sensitive) or
-        /// appends a new one, so parameters sharing a CFG# segment land under a single
-        /// configuration node.
+        /// Returns the existing configuration child whose Label equals nodeName (ordinal,
+        /// case-sensitive) or appends a new one, so parameters sharing a CFG# segment land under a
+        /// single configuration node. Children with a Tag are parameter leaves placed directly
+        /// under the device; they are never reused, even when their label matches.
         /// </summary>
         private ParameterTreeInfo AddConfig(ParameterTreeInfo deviceParameterNode, string nodeName)
         {
@@ -224,7 +228,7 @@
             {
                 foreach (ParameterTreeInfo mdlParameterNode in deviceParameterNode.ChildParameters)
                 {
-                    if (mdlParameterNode.Label.Equals(nodeName))
+                    if (mdlParameterNode.Tag == null && mdlParameterNode.Label.Equals(nodeName))
                     {
                         return mdlParameterNode;
                     }
